There is no way to ask how long a picked-up prop effect has left. Every timed prop runs for the shared 10-second duration, and a repeat pickup restarts that clock, but this manager only says whether a type is active. A buff timer display, or any gameplay code that wants to react near the end of an effect, has to guess or keep its own copy of the timing, which goes wrong as soon as a pickup is repeated or the effects are cleared. Callers should be able to ask for the seconds left on an active prop and for the full duration.

Today `GetProp` adds the type to `_hasProp` and then, for each of the eight timed types, cancels any pending end method and schedules it again with `Invoke(..., _propDuration)`. The end time exists only inside Unity's invoke queue. `IsInvoking` can say whether a timer is pending but not when it fires. `ContainProp` is the only public query, and it returns a plain bool. Nothing outside can work out the seconds left without copying the restart rules.

I want to record the moment each timed effect is due to end, next to the invoke that ends it. A dictionary from `PropType` to an end time, set to `Time.time + _propDuration`, follows the same rule as the timer. A first pickup sets it, and a repeat pickup overwrites it just as the cancel-and-reschedule does. `Invoke` counts scaled time, and so does `Time.time`. When the time scale is zero, both the timer and the recorded time are frozen the same way, so the answer cannot drift from when the end method actually fires.

I could record the time in each of the eight cases, but that spreads one rule across every case. Instead I record it once after the switch. The switch currently has no default, and nothing follows it. Adding a `default` that returns before the recording line means only the types that schedule an end timer get an end time. `Box`, `Money`, or anything else that reaches `GetProp` still goes into `_hasProp` and `AddBuff` exactly as before, and then returns. I choose this over checking the listed types by name because it stays correct if a timed case is added later.

The query returns zero unless `_hasProp` still contains the type. That makes it agree with `ContainProp`. Once an end method removes the type, the stale entry in the dictionary no longer matters, so I do not have to touch each end method. I also clamp the result with `Mathf.Max(0f, ...)`. That covers the frame where `Time.time` has passed the recorded end but the invoke has not run yet. `PropClear` empties `_hasProp` and cancels every end timer, so it should also empty the new dictionary. `ClearAllProp` goes through `PropClear` and gets this for free. I also expose the duration read-only, so a display can turn the seconds left into a fraction without hard-coding 10.

Two prop types need a closer look. For `ShotSpeed_FanBei`, the doubled rate stops at half the duration, but the type stays active until `End_ShotSpeed_FanBei`. The remaining time I report is for the type being active, the same thing `ContainProp` reports, not for the doubling. I'll say so in the doc comment rather than invent a second query. For `ZhaoHuanDuiYou`, `End_ZhaoHuanDuiYou` removes the type and then the helper lingers for 3 seconds before `RecylePlayer2`. The query returns zero during that window, which matches the type being inactive.

Here is an example. `HuoLi_QiangHua` is picked up at `Time.time` 3. Today a caller can only learn that it is active. After the change, a query at 8 returns 5. If the same prop is picked up again at 8, the timer is rescheduled to fire at 18, the recorded end becomes 18, and a query at 8 returns 10. A `Box` passed to `GetProp` returns 0, because the default path records nothing. After `ClearAllProp`, every type returns 0.

Nothing existing changes for callers. `ContainProp`, `fanBei_count_shotSpeed`, `Create` and `Recycle` keep their behaviour, and the event still fires at the same points. The header comment should gain a sentence saying that the remaining time can be queried.

A test should pick up a timed prop and check that the remaining time starts near 10 and falls as time passes. It should repeat the pickup partway through and check that the value jumps back to the full duration. It should call `ClearAllProp` and check for zero, and check that a non-timed type reports zero.

@@ -4,7 +4,8 @@
  * Recycle deactivates it and files it back under its GameObject name. GetProp marks a prop type as
  * active, applies its immediate effect to the player and the optional second player, and schedules
  * a string-named Invoke that ends it after the shared 10-second duration; picking up the same type
- * again cancels and restarts that timer. PropClear cancels every pending end timer and empties the
+ * again cancels and restarts that timer, and GetPropRemainingTime reports the seconds left on it.
+ * PropClear cancels every pending end timer and empties the
  * active list, and ClearAllProp also recycles all live props and sends the helper player away.
  */
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     /// </summary>
     private float _propDuration = 10f;
 
+    /// <summary>
+    /// Time.time at which each timed prop type is due to end; written in GetProp next to the
+    /// end Invoke and emptied by PropClear. Entries left after an end method runs are ignored
+    /// because GetPropRemainingTime also checks _hasProp.
+    /// </summary>
+    private Dictionary<PropType, float> _propEndTime = new Dictionary<PropType, float>();
+
+    /// <summary>
+    /// Shared duration of every timed prop effect, in seconds.
+    /// </summary>
+    public float PropDuration
+    {
+        get
+        {
+            return _propDuration;
+        }
+    }
+
     #region 对象池
 
     /// <summary>
@@ -126,6 +145,21 @@
     }
 
     /// <summary>
+    /// Seconds left before the effect of this prop type ends, or 0 when it is not active or has
+    /// no timed effect. For ShotSpeed_FanBei this is the time the type stays active, not the
+    /// shorter doubled-rate window.
+    /// </summary>
+    public float GetPropRemainingTime(PropType p_type)
+    {
+        float endTime;
+        if (!_hasProp.Contains(p_type) || !_propEndTime.TryGetValue(p_type, out endTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    /// <summary>
     /// 清除道具效果
     /// </summary>
     public void PropClear()
@@ -133,6 +167,7 @@
         // Every end method is scheduled and cancelled by its string name, so renaming one breaks
         // both its timer and this cancellation.
         _hasProp.Clear();
+        _propEndTime.Clear();
         if (IsInvoking("End_HuoLi_QiangHua"))
         {
             CancelInvoke("End_HuoLi_QiangHua");
@@ -311,7 +346,13 @@
 
                 Invoke("End_EnemyBodyx2", _propDuration);
                 break;
-        }
+            default:
+                // Types without an end timer get no end time.
+                return;
+        }
+
+        // Overwritten on a repeat pickup, matching the rescheduled end timer above.
+        _propEndTime[p_type] = Time.time + _propDuration;
     }
 
     /// <summary>
